Prompt dialogs put their text box on top of the message. The message's scroll panel fills everything above the 50-unit button strip. The text box sits in the middle of the window, inside that region, so a message of more than a line or two runs underneath the input.

The public content-area setup has a related flaw. It subtracts its height from the message label rather than from the panel that holds the message. It also only cooperates when it is called after the message setup.

Wanted: the message, any content area and the button strip stack from top to bottom without overlapping, whatever order they are set up in. Prompt should place its text box in that content area.

The window is divided into regions by hand today. SetupButtonArea puts a 50-high panel at Y = 100% − 50. SetupMessage creates an unnamed scroll panel at the origin, 100% wide and 100% − 50 high, with the label inside it. Together those two fill the window exactly. Anything else added to the window lands on top of one of them.

Prompt shows the problem. It adds its TextBox straight to the window at X = 25% and Y = 50% − 15, 30 high. For a 300×200 dialog, the message panel covers Y 0 to 150. The text box covers Y 85 to 115, squarely inside the scroll panel. The message text scrolls underneath the input, and a three- or four-line question is partly hidden.

SetupContentArea looks like the intended tool for this, but its layout logic is off. When a MessageLabel exists, it subtracts the content height from MessageLabel.Style.Height and places the area at the label's height. The label is not the region that owns the space; the scroll panel is. The label is registered with TextScrolling.AddSetHeightOnTextChange, so its height probably follows its text rather than the panel. Shrinking it by, say, 80 either fights that or leaves a meaningless, possibly negative height. Meanwhile the scroll panel keeps its full 100% − 50 height, so the content area still overlaps it.

If SetupContentArea runs before SetupMessage, the guard skips the adjustment entirely. The area stays at Y 0, and the message panel is then drawn over it.

The cause is that each setup method decides positions in isolation, and the only shared fact is the magic number 50 repeated in three places. The message panel is a local variable, so nothing can resize it after SetupMessage returns. The content height is not remembered anywhere except on the area's own style.

My plan is to give the layout one owner. I keep the scroll panel in a public MessagePanel field so it can be resized later. I remember the content height in a private Scalar field set from the parameter SetupContentArea receives. I replace the literal 50 with a ButtonAreaHeight constant. A single LayoutAreas method then computes the space above the strip and content area as 100% − ButtonAreaHeight − contentHeight. It sets the message panel's height to that and the content area's Y to the same value. Both SetupMessage and SetupContentArea call it at their end, so the result is the same whichever runs first.

I considered patching SetupContentArea alone to touch the panel instead of the label. That still fails when the content area comes first, because SetupMessage would overwrite the height. A central recompute is the simplest way to make the order irrelevant.

I also considered stacking the content area directly below the message label's text. That depends on a height that changes with every text change and would make the buttons' surroundings jump. Anchoring the content area to the button strip gives a fixed, predictable band, and the message keeps scrolling in whatever is left above it.

I keep the content height in its own field rather than reading ContentArea.Style.Height back. The parameter is known to be a plain Scalar, so the arithmetic stays within Scalar − Scalar, which the file already uses in the form Scalar._100 − (Scalar)50. That avoids depending on how the style property is typed. The default of (Scalar)0 makes the no-content case reduce to today's 100% − 50 panel height exactly.

Prompt then calls SetupContentArea with 50, adds the TextBox to ContentArea instead of the window, and keeps the same relative placement: 50% wide from 25%, and Y = 50% − 15. Those percentages now refer to the 50-high area, not the whole window. For the 300×200 example, the message panel becomes 200 − 50 − 50 = 100 high. The content area sits at Y 100. The text box is at 10 within it, so 110 to 140 in the window. The button strip starts at 150, and buttons at Y 10 inside it start at 160. Nothing overlaps.

For a 300-high dialog with an 80-high content area and a message, the panel becomes 170 high and the area sits at Y 170. The doc example I replace talked about a 200-high label; I rewrite that comment to describe the panel and the area instead. MessageLabel's own height is now left entirely to TextScrolling.

Edge cases. A content area without a message still gets Y = 100% − 50 − height, directly above the strip, instead of Y 0. That is a visible change, and I consider it the correct one. Calling SetupContentArea twice replaces the ContentArea reference and the remembered height, and LayoutAreas positions the newest one. The older panel stays a child, as it does today. A dialog with only the button strip is unaffected, since LayoutAreas does nothing when neither field is set.

Callers will notice a few things. PromptBox's parent is now ContentArea rather than the window, and its on-screen position moves down into the band above the buttons. MessagePanel is a new public field. MessageLabel's height is no longer reduced by SetupContentArea. Reading PromptBox.Text, the DialogResponse flow, ResponseBool and the focus call are unchanged. Focus is still called right after the box is created, before the window is parented, exactly as now. The header comment describing what the factories build needs updating to mention Prompt's content area and the order independence.

SetupButtonArea switches to the constant, which keeps its values unchanged: Y 100% − 50, height 50. The ArrangeButtons Y of 10 still centers 30-high buttons in that strip.

A test should pin down the Prompt layout for a 300×200 dialog. PromptBox.Parent should be ContentArea. ContentArea.Style.Y should equal MessagePanel.Style.Height. Those two plus the content height should meet the button strip at 100% − 50. A second test should call SetupContentArea before SetupMessage on a bare DialogWindow and check the same invariants. That order leaves the area at Y 0 today. Existing expectations should keep passing: PromptBox.IsFocused, and OK giving a true ResponseBool while No gives false.

@@ -1,6 +1,9 @@
 /*
  * Builds dialogs on top of Window. The Alert, YesNo and Prompt factories size the window, add a
- * 50-unit button strip at the bottom and a scrolling message above it, and add their buttons. When
+ * 50-unit button strip at the bottom and a scrolling message above it, and add their buttons.
+ * Prompt also reserves a content area between the message and the strip for its text box. The
+ * message panel, the content area and the button strip are stacked top to bottom without
+ * overlapping, whichever of SetupMessage and SetupContentArea runs first. When
  * given a parent, they add a full-screen back cover and then the window to it, and center the
  * window. SetupButtonArea must run before any button is added. Clicking a button stores its text
  * in Response, which raises DialogResponse, and then destroys the window and its cover.
@@ -19,8 +22,21 @@
     public Panel ButtonArea;
     public Panel ContentArea;
     public TextBox PromptBox;
+    /// <summary>
+    /// The scrolling panel that holds MessageLabel. Its height is whatever is left above the content
+    /// area and the button strip.
+    /// </summary>
+    public Panel MessagePanel;
     protected string _response;
     private Control BackCover;
+    /// <summary>
+    /// The height of the current content area, or zero when there is none.
+    /// </summary>
+    private Scalar _contentHeight = (Scalar)0;
+    /// <summary>
+    /// The height of the button strip at the bottom of the window.
+    /// </summary>
+    protected const int ButtonAreaHeight = 50;
     public string Response { 
       get { return _response; } 
       // The value is stored before the event is invoked, so DialogResponse handlers read the new
@@ -73,17 +89,14 @@
       };
 
       ContentArea.Style.X = (Scalar)0;
-      ContentArea.Style.Y = (Scalar)0;
       ContentArea.Style.Width = Scalar._100;
       ContentArea.Style.Height = height;
-      // Only when a message exists, the label gives up the content area's height and the content
-      // area moves below it. For example, a 200-high label with an 80-high area becomes 120 high,
-      // with the area at Y 120. Call this after SetupMessage for that to happen.
-      if (MessageLabel != null) {
-        MessageLabel.Style.Height -= ContentArea.Style.Height;
-        ContentArea.Style.Y += MessageLabel.Style.Height;
-      }
+      _contentHeight = height;
       Add(ContentArea);
+      // The area sits directly above the button strip and the message panel gives up its height.
+      // For example, in a 300-high dialog an 80-high area leaves a 170-high message panel, with the
+      // area at Y 170. The order of SetupMessage and this call does not matter.
+      LayoutAreas();
     }
 
     /// <summary>
@@ -97,21 +110,18 @@
       };
 
       ButtonArea.Style.X = (Scalar)0;
-      ButtonArea.Style.Y = Scalar._100 - (Scalar)50;
+      ButtonArea.Style.Y = Scalar._100 - (Scalar)ButtonAreaHeight;
       ButtonArea.Style.Width = Scalar._100;
-      ButtonArea.Style.Height = (Scalar)50;
+      ButtonArea.Style.Height = (Scalar)ButtonAreaHeight;
       Add(ButtonArea);
     }
 
     public void SetupMessage(string message)
     {
-      var scrollPanel = new Panel();
-      scrollPanel.Style.Location = Scalar2.Zero;
-      scrollPanel.Style.Width = Scalar._100;
-      // Stops 50 units short of the bottom, leaving exactly the strip that SetupButtonArea places
-      // the buttons in.
-      scrollPanel.Style.Height = Scalar._100 - (Scalar)50;
-      scrollPanel.Style.OverflowY = OverflowMode.Scroll;
+      MessagePanel = new Panel();
+      MessagePanel.Style.Location = Scalar2.Zero;
+      MessagePanel.Style.Width = Scalar._100;
+      MessagePanel.Style.OverflowY = OverflowMode.Scroll;
       
       MessageLabel = new Label 
       {
@@ -124,8 +134,25 @@
       MessageLabel.Style.TextAlignVert = VerticalAlign.Top;
        
       TextScrolling.AddSetHeightOnTextChange(MessageLabel);
-      scrollPanel.Add(MessageLabel);
-      Add(scrollPanel);
+      MessagePanel.Add(MessageLabel);
+      Add(MessagePanel);
+      LayoutAreas();
+    }
+
+    /// <summary>
+    /// Stacks the message panel, the content area and the button strip from top to bottom. The
+    /// message panel stops above the content area, which stops at the button strip. Without a
+    /// content area the message panel reaches down to the strip, 50 units short of the bottom.
+    /// </summary>
+    protected void LayoutAreas()
+    {
+      Scalar above = Scalar._100 - (Scalar)ButtonAreaHeight - _contentHeight;
+      if (MessagePanel != null) {
+        MessagePanel.Style.Height = above;
+      }
+      if (ContentArea != null) {
+        ContentArea.Style.Y = above;
+      }
     }
     
     public void Setup(string title, Scalar width, Scalar height)
@@ -190,12 +217,14 @@
       window.SetupButtonArea();
       window.SetupMessage(message);
       
-      window.Add(window.PromptBox = new TextBox());
+      // The text box gets its own band above the buttons so it never covers the message.
+      window.SetupContentArea((Scalar)50);
+      window.ContentArea.Add(window.PromptBox = new TextBox());
       window.PromptBox.Style.Width = Scalar._50;
       window.PromptBox.Style.Height = (Scalar)30;
       window.PromptBox.Style.X = Scalar._25;
-      // Centered both ways: 50% wide starting at 25%, and its 30-unit height straddles the middle,
-      // starting 15 units above 50%.
+      // Centered both ways within the content area: 50% wide starting at 25%, and its 30-unit
+      // height straddles the middle, starting 15 units above 50%.
       window.PromptBox.Style.Y = Scalar._50 - window.PromptBox.Style.Height / 2f;
       window.PromptBox.Focus();
 
